Playback started with the goto option always runs at the speed the speed bar already shows, normally 1x, and there is no option to choose it. Please let the arguments set the starting speed, one of the speed bar's steps from 1/16 to 16, and keep the bar in step with it.

When a goto time parses, ProcessParameters sends Goto and then PlayForward through _playbackCommand with Speed = _speed. Nothing in the option handling touches _speed. Only speedTrackBar_ValueChanged sets it, and DefaultParameters resets it to 1. So a caller launching straight into recorded video cannot ask for, say, 4x. Someone has to drag the bar afterwards, and that resends the command only because the play buttons are disabled.

I want a "speed" option that accepts only the values the bar can show. The bar runs from 0 to 8, and value v means 2 to the power (v - 4). Letting arbitrary doubles through would leave _speed and the bar disagreeing, and the next bar change would silently discard the requested value. So I parse the text with the invariant culture, so that "0.25" reads the same on every machine. Then I round log2 of the value to a step, add 4, and accept it only if the step lies between 0 and 8 and 2^(step-4) equals the value exactly. Powers of two from 1/16 to 16 are exact in binary, so the equality is safe. Anything else leaves the speed unchanged, much as an unparseable port leaves _port alone. I check for a value above zero before taking the log, so zero and negative input never reach the cast.

Setting speedTrackBar.Value raises the ValueChanged handler, but only if the value actually changes. After DefaultParameters the bar can still read, say, 6 while _speed is back at 1. For that reason I also assign _speed directly. If an earlier call left playback running, the handler resends the command at the new speed, and the viewer rebuild then stops it anyway, which is harmless. The option is parsed before the goto block's PlayForward runs, so the first command already carries the speed. The summary listing the processing order needs to mention speed.

Examples: "-goto 2024-01-01-10-00-00 -speed 4" today plays at 1. With the option, the bar moves to 6, _speed becomes 4, and PlayForward goes out with Speed 4. "-speed 3" rounds to step 6, but 4 ≠ 3, so it is ignored. "-speed 32" gives step 9, which is out of range and also ignored. Tests should check these three cases and "0.0625" mapping to bar value 0.

@@ -44,6 +44,7 @@
         private const string PresetCmd = "preset";
         private const string GotoCmd = "goto";
         private const string UntilCmd = "until";
+        private const string SpeedCmd = "speed";
         private const string NoPtzCmd = "noptz";
         private const string ListCamerasCmd = "ListCameras";
         /// <summary>
@@ -223,7 +224,7 @@
         }
 
         /// <summary>
-        /// Applies one set of options in order: language, connection, time range, camera list file,
+        /// Applies one set of options in order: language, connection, time range, speed, camera list file,
         /// PTZ and preset, then layout, reconnection and viewer rebuild. Absent options keep their
         /// current field values, except _playback, which is recomputed on every call. Any
         /// exception, such as a camera value that is not a valid Guid, is shown in a message box
@@ -324,6 +325,23 @@
                     }
                     else
                         _untilTime = null;
+                }
+                if (parameters[SpeedCmd] != null)
+                {
+                    double speed;
+                    // Only the speed bar's steps, 1/16 to 16 in doublings, are accepted, written
+                    // with a dot as decimal separator; any other value leaves the speed unchanged.
+                    if (double.TryParse(parameters[SpeedCmd], NumberStyles.Float, CultureInfo.InvariantCulture, out speed) && speed > 0)
+                    {
+                        int step = (int)Math.Round(Math.Log(speed, 2)) + 4;
+                        if (step >= 0 && step <= 8 && Math.Pow(2, step - 4) == speed)
+                        {
+                            // The bar only raises ValueChanged when its value differs, so _speed
+                            // is set as well.
+                            speedTrackBar.Value = step;
+                            _speed = speed;
+                        }
+                    }
                 }
                 if (parameters[ListCamerasCmd] != null)
                 {
